In the machine state picture, grey regime shading runs only from one regime sample to the next, so a regime still in force after its last sample is left white and looks finished. A report should be able to say up to what moment the last known regime holds, and have it shaded to there. Reports that say nothing must keep today's picture.

DrawMachineMode fills a grey rectangle only once it has reached a later sample: the fill belongs to the loop over RegimeData, and each pass ends by storing the sample's position in oldX and its RegimeId in oldRegime. When the loop finishes, those two values still describe the most recent regime, but nothing uses them. A positive regime that has not been followed by another sample therefore gets no grey at all, and its comment says as much.

The simplest cure would be to always shade to the right edge of the chart. I do not want that, because it asserts something the data may not support. The report's end is chosen by whoever asks for it and could probably lie in the future, and a data source may simply have stopped recording. The drawing code cannot tell these cases apart, but the caller can. So I prefer an optional moment on PictureData, RegimeHeldTo, over a plain on/off flag: a flag could only mean "to the edge", while a time lets a report stop at the present moment. Reports already fill a PictureData by assigning its fields and pass it to MakeStateImage, so a nullable field that stays null fits that usage and leaves their picture alone.

Suppose rctRect starts at x = 32 and is 392 wide, and the step covers 09:00 to 17:00, which is 49 pixels an hour. A single sample at 13:00 with RegimeId 1 puts oldX at 228. Today nothing is filled. With RegimeHeldTo at 16:00, the end maps to 375 and a band 147 pixels wide appears. With 18:00 the end maps to 473, is cut back to the right edge at 424, and the band is 196 wide.

The remaining edges fall out of one comparison. A moment at or before the last sample gives an end that is not greater than oldX, so nothing is drawn, and no separate check against the left edge is needed because oldX is already clamped to the chart. A last sample already on the right edge leaves no room either. With no samples, oldRegime keeps its initial 0 and the test for a positive regime fails, just as it does when the last regime is zero. The new band uses the same brush and the same rctFill, so it has the same height and colour as the others.

The method comment has to change, since it would no longer be true that nothing is ever shaded after the last sample. A test should decode the returned PNG and check a pixel between the last sample and the given moment, away from grid and state lines: grey with the moment set, white without it. It should also check that a pixel past that moment stays white, and that a last regime of zero is not shaded.

@@ -280,8 +280,8 @@
 
         /// <summary>
         /// Shades grey the span from each regime sample to the next when the earlier sample's
-        /// RegimeId is above zero. Coordinates are mapped and clamped as in DrawStates, and nothing
-        /// is shaded after the last sample.
+        /// RegimeId is above zero. Coordinates are mapped and clamped as in DrawStates. The last
+        /// sample has no successor, so it is shaded only when RegimeHeldTo tells how long it lasts.
         /// </summary>
         private void DrawMachineMode(PictureData pData, Step step, Graphics graphics, Rectangle rctRect)
         {
@@ -313,6 +313,25 @@
                 oldX = currX;
                 oldRegime = pData.RegimeData[i].RegimeId;
                 firstRun = true;
+            }
+
+            // oldRegime stays 0 when there are no samples, so an empty history shades nothing.
+            if (oldRegime > 0 && pData.RegimeHeldTo.HasValue)
+            {
+                long heldTime = pData.RegimeHeldTo.Value.ToFileTime();
+                float heldX = (float)(rctRect.X + (heldTime - step.Left) * 1.0 * rctRect.Width / step.Range);
+                if (heldX > rctRect.X + rctRect.Width)
+                {
+                    heldX = rctRect.X + rctRect.Width;
+                }
+
+                // oldX is already clamped to the chart, so this also rejects times left of it.
+                if (heldX > oldX)
+                {
+                    rctFill.X = oldX;
+                    rctFill.Width = heldX - oldX;
+                    graphics.FillRectangle(m_brModeOff, rctFill);
+                }
             }
         }
 
@@ -573,6 +592,11 @@
             /// </summary>
             public DiagRepMachineStateDO[] StateData;
             public DiagRepMachineRegimeDO[] RegimeData;
+            /// <summary>
+            /// Moment up to which the regime of the last RegimeData entry is known to hold. When
+            /// null, nothing is shaded after that entry.
+            /// </summary>
+            public DateTime? RegimeHeldTo;
         }
         #endregion
     }
